When a header swap asks whether to reprice the items, each line gives only the old and new unit prices, so the user must work out how big each change is before answering. The question should also show each item's percentage change, with its direction, wherever the old price allows one.

When a swap sets `Pede_Reprecificacao`, `Trocar` builds one line per item whose `Muda` is true, with code, description, `Unitario_Antes` and `Unitario_Depois`, and puts those lines into a yes/no question. Answering No undoes the swap, so this text is what the user decides on. Two prices with four decimals do not make the size of a change obvious: 10,0000 to 12,5000 is easy, 137,4500 to 129,2030 is not, and a list of many items mixes rises and cuts with nothing to tell them apart at a glance.

I append the variation to each existing line, because the figures are already there and the decision is made there. A single average for the whole order is the other option, but a rise on one item could hide a cut on another, and a fair average would need quantities that this text does not use. The calculation goes into a small static helper, `Variacao`, next to `Valor`, which keeps the already long `Select` readable. It takes decimals, which is probably what both price properties are, given the N4 formatting.

With Brazilian formatting, an item going from 10 to 12.5 reads "de 10,0000 para 12,5000" today and will read "de 10,0000 para 12,5000 (+25,00%)". From 10 to 9 it ends in "(-10,00%)". The explicit plus sign makes a rise as visible as a cut. An old price of zero has no meaningful percentage and would cause a division by zero, so the helper returns an empty string for zero or below, and an item going from 0 to 8 keeps exactly today's line.

A very small change can round to "(0,00%)", which is acceptable since both prices stay beside it. Which items are listed, the question's wording and what Yes or No does are unaffected; the comment above the block needs to mention the new figure. A test should pin down a rise, a cut, an old price of zero, and the decimal separator following the current culture as the prices do.

@@ -282,10 +282,11 @@
 
                 // Only items whose price actually changes are listed. For example, two changed
                 // items give "2 itens mudam", each line showing code, description and the old and
-                // new unit price with four decimals.
+                // new unit price with four decimals, followed by the percentage change when the
+                // old price is above zero.
                 if (troca.Pede_Reprecificacao)
                 {
-                    List<string> mudancas = troca.Mudancas.Where(m => m.Muda).Select(m => string.Format("{0} - {1}: de {2:N4} para {3:N4}", m.Item.Item.Produto_Codigo.Trim(), m.Item.Item.Descricao_Produto.Trim(), m.Unitario_Antes, m.Unitario_Depois)).ToList();
+                    List<string> mudancas = troca.Mudancas.Where(m => m.Muda).Select(m => string.Format("{0} - {1}: de {2:N4} para {3:N4}{4}", m.Item.Item.Produto_Codigo.Trim(), m.Item.Item.Descricao_Produto.Trim(), m.Unitario_Antes, m.Unitario_Depois, Variacao(m.Unitario_Antes, m.Unitario_Depois))).ToList();
                     bool lAplica = Util.Mensagem.Exibir_Pergunta_Sim_Nao_Longa($"Com a troca, {mudancas.Count} {(mudancas.Count == 1 ? "item muda" : "itens mudam")} de preço pela lista:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, mudancas) + Environment.NewLine + Environment.NewLine + "Deseja reprecificar os itens? Respondendo Não, a troca é desfeita.") == DialogResult.Yes;
                     Util.Trabalho.Iniciar(true);
                     // Answering No passes false, which undoes the swap. The lines in comPreco are
@@ -433,6 +434,21 @@
         }
 
         /// <summary>
+        /// Returns the signed percentage change between two unit prices, ready to follow them in a
+        /// message. For example, 10 to 12.5 gives " (+25.00%)", with the separator of the current
+        /// culture. An old price of zero or less has no useful percentage and gives an empty string.
+        /// </summary>
+        private static string Variacao(decimal dAntes, decimal dDepois)
+        {
+            if (dAntes <= decimal.Zero)
+            {
+                return string.Empty;
+            }
+            decimal dPercentual = (dDepois - dAntes) / dAntes * 100m;
+            return string.Format(" ({0:+0.00;-0.00;0.00}%)", dPercentual);
+        }
+
+        /// <summary>
         /// An informative exception is shown as a plain information message. Any other exception
         /// goes through the general error handler.
         /// </summary>
